Semantic tokens are recomputed on nearly every edit, and their per-token work is heavier than it needs to be. For each identifier the classifier walks the HLSL type list and then the document's whole macro list. Symbol tokens walk the type list again. The output is then built in two passes. Signature help scans the type list for every call it checks. A rename runs snapshotView and the semantic analysis twice, because the reference lookup starts over from scratch. These paths should do this work once per request, so large shader files stay responsive. Every result must stay exactly the same, including token order.

The clearest hot path here is `semanticTokens`. Editors ask for semantic tokens after nearly every keystroke, and the method looks at every token in the document. For an identifier that matches no symbol in `symbolMap`, `classify` calls `PdxShaderFeatures.hlslTypes.Any(...)`, which is a linear walk over an F# list. It then calls `semantic.syntax.macros.Any(...)`, a linear walk over every macro in the document. The same identifier is then checked against the constant sets. Symbol tokens pay for the type list too, through `PdxShaderFeatures.hlslTypes.Contains`, which on an F# list is another linear LINQ scan. The cost of classification therefore grows with the number of tokens times the number of macros plus the number of type names. For example, a document with 2,000 unresolved identifiers and 30 macros does up to 60,000 string comparisons in the macro check alone. With a set, it does 2,000 hash lookups.

Neither collection changes while one request is running. The macro list belongs to the semantic snapshot built at the start of the method. `hlslTypes` is a shared list of names that this file only reads. So I build a `HashSet<string>` of macro names once per call, right after `platformVariant` is found. For the type names I use a single static `Lazy<HashSet<string>>`, because that list is the same for every request and rebuilding it per call would throw away part of the gain. The default comparer of `HashSet<string>` is ordinal, which is exactly what `==` does on strings and what LINQ `Contains` does through the default equality comparer. A null `token.text` also behaves the same: the old `Any` would match a null entry, and `HashSet` allows and finds null.

I make the type set lazy rather than a plain static initializer on purpose. `PdxShaderFeatures` is a partial class, and `hlslTypes` is defined elsewhere. The order in which static field initializers run across partial files is not something I want to depend on, since an eager `new HashSet<string>(hlslTypes)` could observe a null field. With `Lazy`, the lambda reads `hlslTypes` on first use, long after type initialization has finished. The default thread-safety mode of `Lazy<T>` also covers the case where a language server handles several requests at once. Inside `semanticTokens` I read `.Value` into a local once before `classify` is declared, so the per-token checks are plain set lookups with no `Lazy` access.

`builtInSignatures` is called from `signatureHelpAt` at most once for each call reference whose `CallSpan` holds the cursor. Today it does `ListModule.Exists` over the same type list each time. It now uses the same lazy set. The branch it picks is unchanged: a name in the set still goes to `stdTypeSignatures(name, name)`, and anything else goes to `stdFunctionSignatures(name, null)`.

The output stage of `semanticTokens` also does more than it needs to. `ArrayModule.Choose` allocates an `FSharpOption` for every classified token, fills an intermediate array, and `ArrayModule.ToList` then copies that into a list. Walking the token array from the last index down to 0 and consing each classified token onto the front builds the same list in one pass, with no options and no intermediate array. Each element of the result keeps the relative order its token had in the array, so the order still follows the token array. `classify` only reads maps and sets that are built before it runs, so calling it in reverse order cannot change any classification. The comment that credits `Choose` with keeping the order has to be replaced with one that describes the new loop.

The other duplicated work is in rename. `renameTargetAt` already runs `snapshotView`, `semanticSnapshot(current)` and `offsetAt` to find its target. It then calls `referencesAt` with the same arguments, which runs all three again. `snapshotView` covers every resource in the project, so it is probably the most expensive call in the file. I split `referencesAt` into a thin public wrapper that computes the view, the semantic snapshot of the current document and the offset, and an internal lookup that takes those three values as parameters. The body of the lookup is the existing body, starting at `allDeclarations`. It only ever used `current` to get `semantic`, so it does not need `current` itself. `renameTargetAt` then passes in `snapshotData.Item2`, its own `semantic` and its own `offset`.

The public signature and `CompilationArgumentCounts` attribute of `referencesAt` stay exactly as they are, so callers that pass resources, a position, a path and text get the same list as before. A test already pins this down: it checks that the result of `referencesAt` at the rename position equals the `edits` of the `renameTargetAt` result at that position. That equality still holds as long as `snapshotView` and `semanticSnapshot` give the same answer for the same inputs, which they very probably do since both are built from the same resources and text. When nothing is under the cursor, `renameTargetAt` still returns null before any reference lookup is done.

While in the lookup, I also change how it decides whether to ask for callers. Today it does `ListModule.Filter(...)` over every declaration and then checks `.IsEmpty`, which allocates a filtered list only to throw it away. `ListModule.Exists` gives the same yes or no and stops at the first declaration whose Id is in the selected set. I negate it so the two ternary branches stay where they are. The expensive `buildModel` call is still only made when a match exists, and the comment above it is adjusted to say the check stops early.

I considered a few other options and set them aside. The line-by-line `TryFind` over `tokenSpans` in `formatDocument` is quadratic too. Making it linear would require the token spans to be in start order. That is probably true, but these lines do not show it, and a wrong guess would change which span each line uses. Caching whole semantic snapshots between requests would be a much larger change, with questions about invalidation, and it is not needed to remove the duplication inside a single request. Giving `symbolMap` a capacity would need the symbol count, and taking `Length` of an F# list is itself a full walk.

The comment at the top of the file says that `renameTargetAt` reuses `referencesAt`. That is no longer literally true, so I reword it to say that rename shares the reference lookup and passes in the view it has already built. The comment in `renameTargetAt` gets one more sentence saying the edits reuse the view, semantic snapshot and offset computed above.

Here is a concrete case. Take a document whose only macro is `FOO`, with an identifier token `FOO` that is not a symbol, not a type name and does not start with "semantic.". Under the present lines, `classify` scans the type list, finds no match, scans the macro list, finds `FOO`, and returns (2, 2): parameter with the readonly modifier. Under the new lines it does one lookup in the type set and one in the macro set, and returns the same (2, 2). A symbol token `float` whose text is in the type list gives (4, 4), static type, both before and after. A `+` symbol gives (15, 0) in both versions.

For rename, a cursor on `VS_Main` today runs `snapshotView` twice and `semanticSnapshot` for the current file twice. After the change each runs once, and `edits` holds the same sorted, deduplicated ranges.

Tests should check three things. Semantic tokens for a document containing macros, type names used as identifiers and as symbols, and comments must come out with the same types, modifiers and order as before. `signatureHelpAt` must still pick type signatures for type names and function signatures otherwise. The existing check that `referencesAt` and `renameTargetAt` edits agree must still pass, as must the check that `renameTargetAt` returns null on an empty line.

@@ -6,7 +6,8 @@
  * its semantic snapshot. Answers come from that semantic snapshot's HLSL index of symbols and
  * references, or from its syntax tree and token list. Cursor positions are turned into character
  * offsets with offsetAt, and spanContainsOffset counts both ends of a span as inside.
- * renameTargetAt reuses referencesAt to collect the locations to edit.
+ * renameTargetAt shares the reference lookup with referencesAt, passing in the snapshot view,
+ * semantic snapshot and offset it has already built, to collect the locations to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
       // snapshotView yields a pair: Item1 is the current document's snapshot, and Item2 is a list
       // of snapshot and semantic-snapshot pairs used for lookups across the project.
       var snapshotData = snapshotView(resources, filepath, filetext);
-      var snapshots = snapshotData.Item2;
       var current = snapshotData.Item1;
       // HLSL index spans are compared by character offset, while declarations and semantic
       // references are matched by pos and filepath through rangeContainsPos.
       var offset = offsetAt(filetext, pos);
       var semantic = PdxShaderProject.semanticSnapshot(current);
+      return referencesInView(resources, snapshotData.Item2, semantic, offset, pos, filepath, filetext);
+    }
+
+    /// <summary>
+    /// Does the work of referencesAt over a snapshot view, a semantic snapshot of the current
+    /// document and a cursor offset that the caller has already computed, so that callers holding
+    /// them (renameTargetAt) do not build them a second time.
+    /// </summary>
+    internal static FSharpList<global::CWTools.Utilities.Position.range> referencesInView(global::System.Collections.Generic.IEnumerable<Resource> resources, FSharpList<Tuple<ShaderSnapshot, ShaderSemanticSnapshot>> snapshots, ShaderSemanticSnapshot semantic, int offset, global::CWTools.Utilities.Position.pos pos, string filepath, string filetext)
+    {
       var allDeclarations = ListModule.Collect(FuncConvert.FromFunc<Tuple<ShaderSnapshot, ShaderSemanticSnapshot>, FSharpList<ShaderDeclaration>>(snapshot => snapshot.Item2.declarations), snapshots);
       var allSnapshots = ListModule.Map(FuncConvert.FromFunc<Tuple<ShaderSnapshot, ShaderSemanticSnapshot>, ShaderSnapshot>(snapshot => snapshot.Item1), snapshots);
       // Semantic references from every snapshot are resolved against every declaration; each
@@ -90,10 +100,10 @@
         var referenceRanges = ListModule.Map(
           FuncConvert.FromFunc<ShaderSemanticReference, global::CWTools.Utilities.Position.range>(semanticReference => semanticReference.Range),
           ListModule.Filter(FuncConvert.FromFunc<ShaderSemanticReference, bool>(semanticReference => semanticReference.Name == name && semanticReference.TargetIds.Any(names.Contains)), traceReferences));
-        // Callers are added only if some declaration has a selected Id. They come from a runtime
-        // model built from the resources plus the current path and text, and callersOf is given
-        // the name alone.
-        var callerRanges = ListModule.Filter(FuncConvert.FromFunc<ShaderDeclaration, bool>(declaration => names.Contains(declaration.Id)), allDeclarations).IsEmpty
+        // Callers are added only if some declaration has a selected Id; the check stops at the
+        // first such declaration. They come from a runtime model built from the resources plus the
+        // current path and text, and callersOf is given the name alone.
+        var callerRanges = !ListModule.Exists(FuncConvert.FromFunc<ShaderDeclaration, bool>(declaration => names.Contains(declaration.Id)), allDeclarations)
           ? ListModule.Empty<global::CWTools.Utilities.Position.range>()
           : ListModule.Map(
               FuncConvert.FromFunc<ShaderCallEvidence, global::CWTools.Utilities.Position.range>(evidence => evidence.range),
@@ -119,8 +129,12 @@
     /// </summary>
     internal static FSharpList<ShaderSignature> builtInSignatures(string name)
     {
-      return ListModule.Exists(FuncConvert.FromFunc<string, bool>(candidate => candidate == name), PdxShaderFeatures.hlslTypes) ? stdTypeSignatures(name, name) : stdFunctionSignatures(name, null);
-    }
+      return hlslTypeNameSet.Value.Contains(name) ? stdTypeSignatures(name, name) : stdFunctionSignatures(name, null);
+    }
+
+    // hlslTypes as an ordinal set, built on first use so that it never depends on the order in
+    // which static fields of the other partial files are initialized.
+    private static readonly Lazy<HashSet<string>> hlslTypeNameSet = new Lazy<HashSet<string>>(() => new HashSet<string>(PdxShaderFeatures.hlslTypes));
 
     /// <summary>
     /// Returns signature help only when the requested file is among the snapshots, and returns null
@@ -193,6 +207,10 @@
       // ListModule.Find throws when no variant is named PDX_OPENGL. This variant's Defines mark
       // identifiers that are platform macros.
       var platformVariant = ListModule.Find(FuncConvert.FromFunc<PlatformVariant, bool>(variant => variant.Name == "PDX_OPENGL"), PdxShaderPreprocessor.defaultPlatformVariants);
+      // Type and macro names are looked up once per token, so both are held as ordinal sets
+      // instead of being scanned as lists for every identifier.
+      var hlslTypeNames = hlslTypeNameSet.Value;
+      var macroNames = new HashSet<string>(semantic.syntax.macros.Select(macro => macro.Name));
 
       (int, int)? classify(ShaderToken token)
       {
@@ -255,13 +273,13 @@
               return null;
             }
 
-            if (PdxShaderFeatures.hlslTypes.Any(hlslType => hlslType == token.text))
+            if (hlslTypeNames.Contains(token.text))
             {
               return (tokenTypeType, 0);
             }
 
             // Macros defined in this document are shown as readonly parameters.
-            if (semantic.syntax.macros.Any(macro => macro.Name == token.text))
+            if (macroNames.Contains(token.text))
             {
               return (tokenTypeParameter, modifierReadonly);
             }
@@ -318,7 +336,7 @@
           // Symbol tokens whose text is an HLSL type name are shown as static types, and all other
           // symbol tokens as operators.
           case ShaderTokenKind.Symbol:
-            return PdxShaderFeatures.hlslTypes.Contains(token.text)
+            return hlslTypeNames.Contains(token.text)
               ? (tokenTypeType, modifierStatic)
               : (tokenTypeOperator, 0);
           // Every preprocessor token gets the decorator type with the preprocessor modifier (16).
@@ -329,17 +347,21 @@
         }
       }
 
-      // Choose keeps token order, so the output follows the order of the token array.
-      return ArrayModule.ToList(
-        ArrayModule.Choose(
-          FuncConvert.FromFunc<ShaderToken, FSharpOption<ShaderSemanticToken>>(token =>
-          {
-            var classification = classify(token);
-            return classification.HasValue
-              ? FSharpOption<ShaderSemanticToken>.Some(new ShaderSemanticToken(token.span.Start, token.span.Length, classification.Value.Item1, classification.Value.Item2))
-              : null;
-          }),
-          semantic.syntax.tokens));
+      // Walking the token array from the end and consing onto the front keeps the output in the
+      // order of the token array, without an intermediate array or an option per token.
+      var tokens = semantic.syntax.tokens;
+      var result = FSharpList<ShaderSemanticToken>.Empty;
+      for (var index = tokens.Length - 1; index >= 0; index--)
+      {
+        var token = tokens[index];
+        var classification = classify(token);
+        if (classification.HasValue)
+        {
+          result = FSharpList<ShaderSemanticToken>.Cons(new ShaderSemanticToken(token.span.Start, token.span.Length, classification.Value.Item1, classification.Value.Item2), result);
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -498,8 +520,9 @@
       var kind = rename.Item2;
       var targetSpan = rename.Item3;
       // The target span's start and end offsets are converted back to positions to build the range
-      // in this file.
-      return FSharpOption<ShaderRenameTarget>.Some(new ShaderRenameTarget(name, kind, global::CWTools.Utilities.Position.mkRange(filepath, PdxShaderProject.posFromOffset(filetext, targetSpan.Start), PdxShaderProject.posFromOffset(filetext, targetSpan.End)), referencesAt(resources, pos, filepath, filetext)));
+      // in this file. The edits reuse the snapshot view, semantic snapshot and offset built above
+      // instead of computing them again through referencesAt.
+      return FSharpOption<ShaderRenameTarget>.Some(new ShaderRenameTarget(name, kind, global::CWTools.Utilities.Position.mkRange(filepath, PdxShaderProject.posFromOffset(filetext, targetSpan.Start), PdxShaderProject.posFromOffset(filetext, targetSpan.End)), referencesInView(resources, snapshotData.Item2, semantic, offset, pos, filepath, filetext)));
 
     }
 
